The version-check tests cover the server side in both failure cases: a client without the plug-in and a client with a different version. On the client side they only cover a server that never sends a version. The other case is untested: a server that has the plug-in but announces a different version. A client should refuse such a server just as firmly, including after it has already logged in somewhere else. Otherwise a client could stop catching real mismatches without any test noticing. The suite should pin down that this connection ends in ErrorVersion.

The last test connects a real client to a real server first, calls SendPeerInfo and checks that this earlier connection is logged in. It then joins the same client to an end that has no ZNet behind it. That test-driven end sends only PeerInfo with an empty package, and the test expects the client to stay logged out with ZNet.GetConnectionStatus() equal to ErrorVersion. This proves that a missing version is refused even when an earlier login succeeded. The server-side test goes further. It loops over a missing version and "0.2.0", so the server is checked for both ways a version can be wrong.

The client side has no such second case. A server that sends "AdagasCruzadas_Version" with a value other than the client's own is never exercised. The client's handling of a version that is present but different is probably a separate branch from its handling of a version that never arrives. One likely path is that a stored "server version received" flag is set and then compared, and the other is that the flag is simply still unset at PeerInfo. A bug in the comparison could let a mismatched server through while the existing test still passes. That is the gap I want to close.

The new test follows the silent-server test closely. It logs in once against the real server, then connects the client to a test-driven end. That end invokes "AdagasCruzadas_Version" with "0.2.0", the same foreign version the server-side test uses, and then sends PeerInfo with an empty package. The expected outcome is that client.m_loggedIn is false and the connection status is ErrorVersion.

I keep the earlier login on purpose. State left over from a successful login, such as a remembered server version or an "already verified" mark, is the most likely way a client would wrongly accept the next server. A fresh client would hide that failure. The earlier login is the same three statements in both client-side tests, so I move it into a small instance helper, LogInOnce, placed next to Connect. The helper keeps the Assert.True on the earlier peer. That check stays exactly as strict in the existing test; it only moves. The silent-server test then reads as the helper call followed by its own steps, and I leave those steps untouched.

I considered folding both client cases into one test with a loop over null and "0.2.0", as the server test does. That would reconnect the same _client several times inside one test, and it would blur which failure the static connection status belongs to. Two separate facts keep each case on its own freshly constructed pair of ZNet objects, because the constructor runs for every test. The two names also say plainly what each one guards.

I add one extra check in the new test that the silent case cannot have. After the foreign version arrives and before PeerInfo, the client peer must not already be logged in. This sets no expectation about when the client reacts to the mismatch. It only rules out a client that treats any version message as approval. I do not assert that the client sends an "Error" back. The test end registers no handlers, and I have no firm knowledge that the client answers a mismatch that way, so only the end state is pinned.

Take an example with a server that announces "0.2.0". Today, no test sends that message to a client at all, so a client that logged such a server in would pass the whole suite. With the new test, the same connection must end with client.m_loggedIn false and GetConnectionStatus() returning ErrorVersion. For a server that sends nothing before PeerInfo, the outcome is unchanged: logged out, ErrorVersion, after the same earlier login the helper now performs.

The header comment already says a missing or different version ends in ErrorVersion. I sharpen it to say this holds on either end, because the client now has a test for each case just as the server does. No names used elsewhere change. The helper is private to the test class, and no existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Runs the login handshake between a server and a client ZNet joined by in-memory ZRpc links.
  * Either end can instead be driven by the test through raw RPC calls. The tests check that a login
  * completes only when both sides exchange the same plug-in version, and that a missing or
- * different version ends in ErrorVersion.
+ * different version on either end ends in ErrorVersion.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +44,15 @@
             return (serverPeer, clientPeer);
         }
 
+        /// <summary>Completes one login between the two ends, so that a later connection starts from a
+        /// client that has already logged in once.</summary>
+        void LogInOnce()
+        {
+            (ZNetPeer _, ZNetPeer earlier) = Connect(_server, _client);
+            _client.SendPeerInfo(earlier.m_rpc);
+            Assert.True(earlier.m_loggedIn);
+        }
+
         [Fact]
         public void TheSameVersionOnBothSidesLogsIn()
         {
@@ -80,14 +89,26 @@
         [Fact]
         public void AClientStopsAtAServerThatNeverAnswersEvenAfterAnEarlierLogin()
         {
-            (ZNetPeer _, ZNetPeer earlier) = Connect(_server, _client);
-            _client.SendPeerInfo(earlier.m_rpc);
-            Assert.True(earlier.m_loggedIn);
+            LogInOnce();
 
             (ZNetPeer silent, ZNetPeer client) = Connect(null, _client);
             silent.m_rpc.Invoke("PeerInfo", new ZPackage());
             Assert.False(client.m_loggedIn);
             Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
         }
+
+        [Fact]
+        public void AClientStopsAtAServerWithAnotherVersionEvenAfterAnEarlierLogin()
+        {
+            LogInOnce();
+
+            // The server end has the plug-in but announces a version the client does not share.
+            (ZNetPeer other, ZNetPeer client) = Connect(null, _client);
+            other.m_rpc.Invoke("AdagasCruzadas_Version", "0.2.0");
+            Assert.False(client.m_loggedIn);
+            other.m_rpc.Invoke("PeerInfo", new ZPackage());
+            Assert.False(client.m_loggedIn);
+            Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
+        }
     }
 }
